Localizable package text that starts with "$" is always treated as a reference to a string item, so an author has no way to write literal text that begins with a dollar sign. A package name like "$5 Toolkit" is looked up as the item "5 Toolkit".

Let authors double the sign: "$$5 Toolkit" should come out as the text "$5 Toolkit" in every culture, with no string item involved. Values starting with "$$" therefore stop being lookups, which is intended. Plain text, "$Title" references and empty values must behave as they do now. Document the rule where the values are resolved.

GetString decides what a value means from its first character. An empty or null name gives an empty string, a name without a leading "$" comes back unchanged, and everything else loses its first character and goes to strings.GetString as a key. Those rules cover every possible value, so there is no spelling left for literal text that itself begins with a dollar sign. The gap is in the notation, and nothing a package author writes in the value can get around it.

Take "$5 Toolkit". It starts with "$", so the key becomes "5 Toolkit" and the strings table is asked for an item of that name. The author could define such an item for every culture, but that is a lot of ceremony for text that needs no translation. I know that the package metadata resolves its name, copyright and version text through this method, and the release notes resolve their file name the same way. A file name with a leading "$" is legal, so the gap isn't limited to prices in titles.

Doubling the sign is the smallest notation that closes it. "$$5 Toolkit" reads as an escaped "$" followed by the rest, a convention people know from other template formats, and it fits a rule that already looks only at the start of the text. Under the present lines that value asks for the key "$5 Toolkit"; under the new ones it returns "$5 Toolkit" directly. "$Title" still asks for "Title", and "Title" still comes back as it is.

I considered falling back to the raw text when a lookup finds nothing, which would make "$5 Toolkit" work without any new spelling. I don't want that. It depends on how the strings object reports a missing item, which I would have to check, and it would turn a misspelt reference into text that looks deliberate. It would also make the meaning of a value depend on which items happen to exist. A backslash escape is another option, but it would bring in a second special character and change the meaning of values that are plain text today.

Order matters in the method. An escaped value also starts with "$", so it passes the test for references and has to be caught before the key is cut out. I put the check right after the plain-text return, which leaves that path and the empty-name path alone. Only one character is dropped, so "$$$5" gives "$$5" and "$$" alone gives "$". A lone "$" isn't escaped, and it keeps asking for the empty key as it does now. Dollar signs further inside the text never counted and still don't.

There is one compatibility cost: a package that has a string item whose own name begins with "$" and refers to it as "$$Title" gets the literal "$Title" instead of the item. That is probably very rare, since it takes an odd item name to get there, but it is a real difference and the comments should state the rule plainly. The method's signature stays the same, so the existing calls compile as they are.

Since the prefix now matters in two forms, I give both a name as private constants and use the prefix length when cutting the text, so the literal "$" and the bare 1 don't have to be kept in step by hand. Both comparisons stay ordinal, because this is notation and should not vary with the culture of the machine. The notation also deserves a description on the class itself, with the details on the method, because package authors depend on it as much as callers do.

Tests should use a strings stub that records the keys it is asked for. "$Title" should record "Title", and "$" should record the empty key. "$$5 Toolkit", "$$" and "$$$5" should return "$5 Toolkit", "$" and "$$5" with nothing recorded. An escaped value should also resolve on an instance built with null strings, because that path never touches the strings object, while a real reference there still throws.

@@ -66,12 +66,30 @@
 
     }
 
+    /// <summary>
+    /// Represents an xml element whose text can refer to localized string items.
+    /// </summary>
+    /// <remarks>
+    /// A text is read in one of three ways, depending on how it starts:
+    /// "Title" is literal text, "$Title" refers to the string item "Title", and
+    /// "$$Title" is the literal text "$Title".
+    /// </remarks>
     public class LocalizationXmlElement : XmlElement
     {
         /// <summary>
         /// Creates package string that related to localization.
         /// </summary>
         protected IPackageStrings strings;
+
+        /// <summary>
+        /// Marks a text as a reference to a string item.
+        /// </summary>
+        private const string ReferencePrefix = "$";
+
+        /// <summary>
+        /// Marks a literal text that itself starts with <see cref="ReferencePrefix"/>.
+        /// </summary>
+        private const string EscapedPrefix = ReferencePrefix + ReferencePrefix;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LocalizationXmlElement"/> class.
@@ -83,9 +101,16 @@
         }
 
         /// <summary>
-        /// Gets the string item which  starts with "$".
+        /// Gets the text for the given name, looking up the string item if the name is a reference.
         /// </summary>
-        /// <param name="name">The string item name which  starts with "$"</param>
+        /// <remarks>
+        /// A name that starts with "$$" is never looked up. It stands for literal text, and only
+        /// its first "$" is dropped, so "$$" gives "$" and "$$$5" gives "$$5".
+        /// </remarks>
+        /// <param name="name">
+        /// The string item name with a leading "$", or literal text. Literal text that starts
+        /// with "$" has to be written with that "$" doubled.
+        /// </param>
         /// <param name="cultureName">The current culture name.</param>
         /// <returns></returns>
         public string GetString(string name, string cultureName)
@@ -93,9 +118,15 @@
             if (string.IsNullOrEmpty(name)) return string.Empty;
             // Names without the "$" prefix are literal text and are returned unchanged; "$Title"
             // looks up "Title".
-            if (!name.StartsWith("$", System.StringComparison.Ordinal)) return name;
+            if (!name.StartsWith(ReferencePrefix, System.StringComparison.Ordinal)) return name;
 
-            var key = name.Substring(1);
+            // An escaped text also starts with "$", so it has to be recognised before the lookup.
+            if (name.StartsWith(EscapedPrefix, System.StringComparison.Ordinal))
+            {
+                return name.Substring(ReferencePrefix.Length);
+            }
+
+            var key = name.Substring(ReferencePrefix.Length);
             // Throws if the instance was built with null strings.
             return strings.GetString(key, cultureName);
         }
